An inventory result hands out its per-identity decisions only as a flat array, so finding the decision for one GTIN/serial pair means searching that array, and checking a whole batch of pairs grows with the product of both counts. Make batch lookups by GTIN and serial cheap on large inventories. The result's existing contents, item order, construction and equality must stay as they are.

InventoryResult ends in a plain InventoryItem array and has no body, so the type offers no way to ask for one identity. Anyone who holds a GTIN and a serial has to walk Items until both match. A single question costs little, but a batch multiplies it: if each of 1,000 items is looked up once from the front, that is 1 + 2 + ... + 1,000, or 500,500 item checks. The inventory code creates items from a two-part key passed as the first two arguments, so the pair is the natural thing to search by.

I want one pass that turns the array into a dictionary keyed by GTIN and serial, after which each lookup is a hash probe. The same 1,000 lookups then take 1,000 insertions and 1,000 probes. The array length is known, so the dictionary gets its capacity up front and does not rehash while it fills. A value tuple is enough as the key: it compares both strings ordinally and allocates nothing per lookup, whereas a joined string would allocate each time and would need a separator that cannot occur in a serial.

The tempting alternative is to keep the dictionary inside the result and fill it on first use. InventoryResult is a record, though, and an instance field takes part in its generated equality, so two equal results would stop being equal once one of them had been queried. A with expression that replaces Items would also copy the old dictionary along. Replacing the array itself with a dictionary would break construction and lose the order. So IndexItems builds a fresh dictionary and gives it to the caller, who keeps it for the batch. It is a method and not a property, which signals the cost and leaves the record's set of properties alone.

Repeated identities need a rule. With items (A, 1), (A, 2) and a second (A, 1), a search from the front for (A, 1) returns the first item. TryAdd keeps that first item and ignores the later one, so the index gives the same answer, where Add would throw. Asking for (B, 1) finds nothing in either case, and TryGetValue reports it as false. An empty array gives an empty dictionary. The index reflects Items at the moment of the call, so replacing an array element afterwards does not show up in it.

Callers that loop over Items keep working and gain nothing by themselves; the benefit comes where a batch lookup takes the index once before its loop, and which places deserve that still has to be checked. A test should pin down a hit on a shared GTIN with different serials, a miss, the first-wins rule for a repeated pair, and that two equal results remain equal after one of them has been indexed. The only other need is the import for Dictionary.

@@ -1,5 +1,6 @@
 namespace SeldeVex.Evidence.Inventory;
 
+using System.Collections.Generic;
 using SeldeVex.Evidence.Dictionaries;
 
 /// <summary>Registry state bound to an inventory session.</summary>
@@ -60,4 +61,25 @@
     string SnapshotSha256,
     int Observations,
     int Expected,
-    InventoryItem[] Items);
+    InventoryItem[] Items)
+{
+    /// <summary>Builds a lookup from GTIN/serial identity to its inventory item.</summary>
+    /// <remarks>
+    /// Build it once ahead of a batch of lookups; every call walks <see cref="Items"/> again.
+    /// The result does not hold on to the lookup, because a field would take part in
+    /// record equality and would go stale in <c>with</c> copies.
+    /// Identities match ordinally. When an identity repeats, the first item wins,
+    /// as it does in a front-to-back search.
+    /// </remarks>
+    /// <returns>A new lookup owned by the caller.</returns>
+    internal Dictionary<(string Gtin, string Serial), InventoryItem> IndexItems()
+    {
+        var index = new Dictionary<(string Gtin, string Serial), InventoryItem>(Items.Length);
+        foreach (var item in Items)
+        {
+            index.TryAdd((item.Gtin, item.Serial), item);
+        }
+
+        return index;
+    }
+}
